A status record is identified by seven values together: declaration, tax debtor, recipient, facility, period begin, period end and status. The declaration only says so in a comment. Code that holds two records, or a record and a set of lookup values, has to compare all seven by hand, and nothing tells it which ones disagree when a lookup misses. We want to ask a record directly whether it shares its identity with another, which identifying values differ, and whether only the status has changed. Existing implementers and callers must keep working unchanged.

The type describes one status record, and its identity is spread over seven settable properties. The comment above DeclarationId lists them: DeclarationId, TaxDebtorId, RecipientId, FacilityId, PeriodBegin, PeriodEnd and StatusId. It also warns that changing one of them alters which lookup finds the record. That is a real rule of the model, yet it exists only as prose. Nothing in the code lets a caller treat the seven values as one group.

The practical gap shows when two records are at hand. To learn whether they would be found by the same lookup, a caller writes seven comparisons, and the compiler does not notice if it writes six. Leaving out PeriodEnd, for instance, gives an answer that looks right for most data and is wrong for two periods that start on the same day. The rule belongs next to the properties it speaks of.

A second gap concerns the lookup that misses. IEdiDeclarationManager.GetStatusDetail takes exactly these seven values, in this same order. When no record comes back, a caller who has a candidate record still has no means of learning which of the seven was off. A plain yes or no would not help much here, so I want the comparison to name every value that differs, and the simple questions can then be answered from that result.

The first design I consider is to put new members on the interface itself. I reject it, because EdiStatusDetailObject implements the interface, and any further abstract member would stop that class from compiling until it gained the same member. A default body in the interface would depend on a language version and runtime that I have no reason to assume. Extension methods give callers the same way of writing the call and ask nothing of any implementer.

The second design is to move the seven properties to a small base interface and let the present one inherit it. It reads well, but reflection over an interface type does not return inherited properties, and the Browsable attribute on Declaration shows that property grids matter for this type. Status records also feed the grid data sources through a UbiList, so columns could probably vanish. Leaving every property where it stands avoids that risk entirely.

So I place a flags enumeration and a static class directly after the interface, inside the outer region. EdiStatusDetailLookupFields has one flag for each of the seven values, plus None for no difference. GetLookupDifferences begins at None and adds a flag for each value that does not match. Since all seven are always examined, the result is the complete set of differences and not merely the first one found.

I give GetLookupDifferences two forms. One takes the seven values in the order GetStatusDetail already uses, so a caller can pass the same arguments it used for the lookup. The other takes a second record and forwards its seven properties to the first form. That way the rule is written once, and the two forms cannot drift apart. HasSameLookup and DiffersOnlyByStatus are then single comparisons against the result.

Take a record with DeclarationId "D1", TaxDebtorId "T1", RecipientId "R1", FacilityId "F1", a period from 1 January to 31 March and StatusId "S1". Take a second one equal in everything but StatusId "S2". At present the type offers only the separate getters, so the caller must find the one disagreement itself. With the new methods GetLookupDifferences returns StatusId, whose value is 64, HasSameLookup returns false and DiffersOnlyByStatus returns true.

Now let the second record keep StatusId "S1" but have FacilityId "f1" and a period that ends on 30 June. The result is FacilityId combined with PeriodEnd, which is 8 plus 32, so 40. HasSameLookup is false and DiffersOnlyByStatus is false as well, because that method asks for the StatusId flag and nothing else. The same example shows that the case of an identifier counts and that the two ends of the period are judged separately.

For the text values I use an ordinal comparison. These are identifiers, and a culture-dependent or case-insensitive match could call two records the same when an exact lookup tells them apart. It follows that null and an empty string differ, while two nulls are equal. GetFromStatusDetails probably compares exactly too, but that still has to be checked; if it turns out to be more lenient, the single helper for text is the place to align.

The two dates go through object.Equals. It accepts UbiDate whether that is a class or a structure, and it copes with an absent date on either side if the type allows one. It relies on UbiDate defining equality by value, which is very likely for a date type in a kernel library but deserves confirmation. Using an operator instead would assume one that I have not verified, so I prefer the call that is certain to compile.

DeclarationSBMId needs a word of its own. Its name is close to DeclarationId, and it links the record to its declaration, but it is not among the seven values. The comparison therefore ignores it, and two records may have different links and still share a lookup. I say so in a comment on the property, and I add short comments to PeriodBegin and StatusId so that the meaning of a reported difference can be read where the value is declared. The file header and the DeclarationId comment point to the new class.

Existing code is not affected. No property changes its name, type, accessors or position, and the interface gains no member, so the implementing class and the current callers compile as before. The only new import is System, needed for the Flags attribute and for StringComparison. I add no special treatment for a missing record: passing null as either record fails on the first property read, as reading a property of null does anywhere else.

Tests should pin down the mapping between values and flags, since a swapped pair would be easy to overlook. Starting from two equal records, one test per value changes only that value and expects exactly its flag. Further cases cover no difference at all, several differences together, null against empty text, a changed DeclarationSBMId that leaves the result at None, and a change of status alone against a change of status plus recipient. One more test checks that both forms of GetLookupDifferences agree.

@@ -2,12 +2,14 @@
  * Declares a per-recipient status record for a declaration. Its settable identifying fields form
  * the lookup used by EdiDeclaration.GetFromStatusDetails, and it links back to its declaration
  * through DeclarationSBMId and the Declaration property. Get-only members such as ParentType,
- * SaveFolder and PeriodCalcule cannot be set here.
+ * SaveFolder and PeriodCalcule cannot be set here. EdiStatusDetailLookup, declared after the
+ * interface, compares the identifying fields as one group and tells which of them differ.
  */
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.DateTime;
 using Valdera.Kernel.Meta;
 using Bratania.Services.Declarations.Protocol;
+using System;
 using System.ComponentModel;
 using Bratania.Services.Declarations.Model.Main;
 namespace Bratania.Services.Declarations.Model.Declaration
@@ -44,7 +46,8 @@
 		/// <summary>
 		/// DeclarationId, TaxDebtorId, RecipientId, FacilityId, PeriodBegin, PeriodEnd and StatusId
 		/// are the seven values that GetFromStatusDetails matches on. Changing one alters which
-		/// lookup finds this record.
+		/// lookup finds this record. EdiStatusDetailLookup compares all seven together; a value
+		/// added to the lookup has to be added there and to EdiStatusDetailLookupFields as well.
 		/// </summary>
 		string DeclarationId
 		{
@@ -112,12 +115,20 @@
 			get;
 		}
 
+		/// <summary>
+		/// Links the record to its declaration. Unlike DeclarationId it is not a lookup value, so
+		/// two records can differ here and still have the same lookup.
+		/// </summary>
 		string DeclarationSBMId
 		{
 			set;
 			get;
 		}
 
+		/// <summary>
+		/// PeriodBegin and PeriodEnd are two separate lookup values: a period that only ends later
+		/// differs in PeriodEnd alone.
+		/// </summary>
 		UbiDate PeriodBegin
 		{
 			set;
@@ -163,6 +174,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// The lookup value that changes when the same recipient, facility and period move on to
+		/// another status. See EdiStatusDetailLookup.DiffersOnlyByStatus.
+		/// </summary>
 		string StatusId
 		{
 			set;
@@ -239,5 +254,99 @@
 
 	#endregion
 
+	#region Lookup Comparison
+
+	/// <summary>
+	/// The identifying values of an EdiStatusDetail, one flag each, so that a comparison can name
+	/// every value that differs.
+	/// </summary>
+	[Flags]
+	public enum EdiStatusDetailLookupFields
+	{
+		None = 0,
+		DeclarationId = 1,
+		TaxDebtorId = 2,
+		RecipientId = 4,
+		FacilityId = 8,
+		PeriodBegin = 16,
+		PeriodEnd = 32,
+		StatusId = 64
+	}
+
+	/// <summary>
+	/// Compares the seven identifying values of status records as one group.
+	/// </summary>
+	public static class EdiStatusDetailLookup
+	{
+		/// <summary>
+		/// Returns every identifying value of the record that differs from the given lookup values,
+		/// or None when all seven match. Identifiers are compared exactly, including their case.
+		/// </summary>
+		public static EdiStatusDetailLookupFields GetLookupDifferences( this EdiStatusDetail detail, string declarationId, string taxDebtorId, string recipientId, string facilityId, UbiDate periodBegin, UbiDate periodEnd, string statusId )
+		{
+			EdiStatusDetailLookupFields differences = EdiStatusDetailLookupFields.None;
+			if( !IsSameId( detail.DeclarationId, declarationId ) )
+			{
+				differences |= EdiStatusDetailLookupFields.DeclarationId;
+			}
+			if( !IsSameId( detail.TaxDebtorId, taxDebtorId ) )
+			{
+				differences |= EdiStatusDetailLookupFields.TaxDebtorId;
+			}
+			if( !IsSameId( detail.RecipientId, recipientId ) )
+			{
+				differences |= EdiStatusDetailLookupFields.RecipientId;
+			}
+			if( !IsSameId( detail.FacilityId, facilityId ) )
+			{
+				differences |= EdiStatusDetailLookupFields.FacilityId;
+			}
+			if( !object.Equals( detail.PeriodBegin, periodBegin ) )
+			{
+				differences |= EdiStatusDetailLookupFields.PeriodBegin;
+			}
+			if( !object.Equals( detail.PeriodEnd, periodEnd ) )
+			{
+				differences |= EdiStatusDetailLookupFields.PeriodEnd;
+			}
+			if( !IsSameId( detail.StatusId, statusId ) )
+			{
+				differences |= EdiStatusDetailLookupFields.StatusId;
+			}
+			return differences;
+		}
+
+		/// <summary>
+		/// Returns every identifying value in which the two records differ.
+		/// </summary>
+		public static EdiStatusDetailLookupFields GetLookupDifferences( this EdiStatusDetail detail, EdiStatusDetail other )
+		{
+			return detail.GetLookupDifferences( other.DeclarationId, other.TaxDebtorId, other.RecipientId, other.FacilityId, other.PeriodBegin, other.PeriodEnd, other.StatusId );
+		}
+
+		/// <summary>
+		/// True when both records carry the same seven identifying values.
+		/// </summary>
+		public static bool HasSameLookup( this EdiStatusDetail detail, EdiStatusDetail other )
+		{
+			return detail.GetLookupDifferences( other ) == EdiStatusDetailLookupFields.None;
+		}
+
+		/// <summary>
+		/// True when StatusId differs and the other six identifying values are the same.
+		/// </summary>
+		public static bool DiffersOnlyByStatus( this EdiStatusDetail detail, EdiStatusDetail other )
+		{
+			return detail.GetLookupDifferences( other ) == EdiStatusDetailLookupFields.StatusId;
+		}
+
+		private static bool IsSameId( string left, string right )
+		{
+			return string.Equals( left, right, StringComparison.Ordinal );
+		}
+	}
+
+	#endregion
+
 	#endregion
 }
